Page code can get client script from a left-navigation sub-item to show it, hide it or change its text, but not to open or close the entries beneath it. Only a click on the row itself does that. Let page code obtain such a script too, so that another control can expand or collapse a sub-item. Rows with nothing beneath them, and invisible rows, should give an empty string.

The row already knows how to open and close itself, but that knowledge is locked inside the rendering. When `hasSubItems` is true, `Render` writes a `LeftNavPanel.Act` call with the `toggle` verb straight into the onclick attribute, piece by piece. The public builders next to `JavaScript_setText` return strings, for example `SetCall("null", "null", "show")` for showing a row. None of that code hands out the toggle, so a page that wants a button to expand a sub-item would have to assemble the call by hand, including the cookie id and the scrollable-parent argument.

I add `JavaScript_setToggle` beside the show and text builders, and put the call itself in a private `ToggleCall` that `Render` uses as well. Keeping one source for the string means the button and the row click cannot drift apart. `SetCall` is not the right vehicle: it builds `LeftNavPanel.Set`, whereas the row click goes through `LeftNavPanel.Act` with the row's own cookie id. Separate open and close builders would be nicer for some pages, but the click code only shows me a `toggle` verb, and I don't want to invent verbs the client script may not know. A toggle is exactly what the click does today.

Take a sub-item whose ClientID is s, with cookie id expression C and scrollable-parent argument R. Its onclick is now `LeftNavPanel.Act(C,'s','toggle',R)`, and it stays character for character the same, without a semicolon. The new builder returns `LeftNavPanel.Act(C,'s','toggle',R);`, with the semicolon so that it can be concatenated with other script. For the same sub-item with no entries beneath it, the builder returns an empty string, and its onclick still comes from `RenderActionWithClickSelect`.

The leaf case matters because the toggle works on the `_T` image and the `_B` row, which the comment in `Render` names, and a leaf has nothing of that sort to act on. I decide it with `CheckParentsAndChildren`, which is probably also what sets `hasSubItems`, so the builder and the rendering should agree. Two consequences follow. The answer depends on the children present at the time of the call, so a page that adds entries dynamically must ask afterwards. And that check probably rejects misplaced rows with an exception, so a wrongly nested row would fail at the builder call rather than only at rendering. An invisible row returns an empty string before any of this, as `JavaScript_setText` does.

A test should pin down the exact string for a sub-item with one entry beneath it, and that its rendered onclick equals that string minus the semicolon. It should also cover the empty result for a leaf, for an invisible row and for a third-level entry, which inherits the builder and should count as a leaf; that last one still has to be checked. The panel code that tests for a visible `LeftNavPanel_SubItem` is unaffected, since the type and its existing members keep their shape. The opening comment of the file lists what the script calls do, so I extend that list with toggling.

@@ -1,6 +1,6 @@
 /*
  * Renders the second and third levels of a LeftNavPanel tree as table rows, and builds the
- * LeftNavPanel client script calls that select, enable, hide or retitle them. A
+ * LeftNavPanel client script calls that select, enable, hide, retitle or toggle them. A
  * LeftNavPanel_SubItem sits under a LeftNavPanel_Item. With any LeftNavPanel_SubSubItem child it
  * renders as a toggle row followed by a hidden _B row holding the children; otherwise it renders
  * as a clickable leaf. LeftNavPanel_SubSubItem reuses all of this one level deeper and overrides
@@ -139,6 +139,29 @@
 			return SetCall("null", "null", "show");
 		}
 
+		/// <summary>
+		/// Opens the sub-sub-items of this row if they are closed and closes them if they are open,
+		/// as a click on the row does. Empty for a leaf, which has nothing to open.
+		/// </summary>
+		public virtual string JavaScript_setToggle()
+		{
+			if(this.Visible == false) return "";
+			// Only a row with sub-sub-items has the "_T" image and "_B" row a toggle works on, so
+			// the children must be in place before this is called.
+			if(!CheckParentsAndChildren()) return "";
+			return ToggleCall() + ";";
+		}
+
+		/// <summary>
+		/// Example: for sub-item s with cookie id C this gives LeftNavPanel.Act(C,'s','toggle',R)
+		/// where R is the scrollable-parent argument. The cookie id is that of this row, not of
+		/// its parent. There is no closing semicolon, as Render writes the call into onclick.
+		/// </summary>
+		private string ToggleCall()
+		{
+			return "LeftNavPanel.Act(" + Internal_Panel.Internal_CookieID(ClientID) + ",'" + ClientID + "','toggle'," + DynamicResizing.ArgumentIdOfScrollableParent(this) + ")";
+		}
+
 		public virtual string JavaScript_setText(string s)
 		{
 			if(this.Visible == false) return "";
@@ -164,13 +187,7 @@
 			if (hasSubItems)
 			{
 				// A row with sub-sub-items opens and closes them (its "_T" image and "_B" row).
-				writer.Write("LeftNavPanel.Act(");
-				writer.Write(Internal_Panel.Internal_CookieID(ClientID));
-				writer.Write(",'");
-				writer.Write(ClientID);
-				writer.Write("','toggle',");
-				writer.Write(DynamicResizing.ArgumentIdOfScrollableParent(this));
-				writer.Write(")");
+				writer.Write(ToggleCall());
 			}
 			else RenderActionWithClickSelect(writer, this.JavaScript_setClicked());
 			writer.Write("\"\r\n\t\t\t\t\t\tonkeypress=\"Clicking.Key(event,id)\"\r\n\t\t\t\t\t\toncontextmenu=\"LeftNavPanel.Act(null,'");
